The concrete heat map paints each cell by temperature against a fixed 800 °C upper value, but nothing on the canvas says which colour means which temperature. On screen the only clue is a tooltip, if enabled, and a printed or exported picture has none. Offer an optional colour key beside the section, marked in °C at the bottom, middle and top of the scale and using exactly the colours of the cells. It must be off unless asked for, with existing heat maps unchanged. When it is on, the section may be drawn smaller, also in later draws on that drawer, to leave room for it.

DrawHeatMap paints the temperature cells, lays stirrups and bars over them, and optionally writes the reinforcement temperatures. Each cell gets its fill from GetColorForValue, with its own Theta and an upper value of 800. That upper value is a local constant inside GetConcreteHeatMap, so it never reaches the canvas in any form. Someone looking at the picture sees a colour gradient without a scale. The reinforcement labels give figures for the steel, but they do not explain the colour of the concrete between the bars.

I want the key to be a request on DrawHeatMap, next to showToolTip and showReinforcementText, since it is the same sort of display choice. An optional last parameter that defaults to false fits best: the drawing service calls the method with three arguments, and that call must keep compiling and keep giving today's picture. A separate public method for the key would be possible, but the margin has to be chosen before the first cell is placed, so the decision belongs in DrawHeatMap itself.

Room is the real difficulty. The method lowers _margin to 0.105, a fraction of the smaller canvas side. On a 600 by 600 canvas that keeps 63 px free, about 31.5 px on each side of a centred square section. A bar plus a text such as "800°C" at size 14 probably does not fit in that. With the key requested I use 0.33 instead, the value the field starts with, which leaves 198 px, or 99 px per side. I assign the field in both cases rather than skipping the assignment, so that a heat map with a key still gets its room after one without a key on the same drawer. The field is still not restored afterwards, which also lets anything drawn later line up with the section; the comments on it have to say that the value now depends on the key.

The colours must not drift apart from the cells, so the upper value moves to a class constant used by both, and the key asks the same GetColorForValue for its colours. A copied list of colours or a second 800 would work on the first day and go wrong at the next adjustment. I draw one rectangle with a gradient brush instead of a stack of thin rectangles, which avoids the hairline gaps that the rounded-up cell sizes are there to prevent.

The gradient takes twenty stops, each at the middle of its step, so the temperatures asked for run 20, 60 and so on up to 780. That keeps every request strictly between 0 and 800. I have not checked how the colour map treats a value exactly at its maximum, and the key has no need to depend on it; the brush simply extends the outermost colours to the ends of the bar.

As a worked case, take a 400 by 400 section on that 600 by 600 canvas. Today, and later without the key, its right edge lies at about x = 568.5. With the key the section is 402 px wide and ends at 501, the bar runs from 521 to 533, and the labels start at 537. The bar spans the section height from y = 99 to y = 501, with 0°C at 501, 400°C at 300 and 800°C at 99. A cell of 420 °C has the same colour as the stop at 420, because both come from the same call.

Some limits remain. On a small canvas, around 300 px, the labels can still run past the right edge, since the bar and text have fixed pixel sizes; I accept that for an optional aid. A canvas without size still returns before anything is drawn, key included.

A test should pin two things. Without the new argument, the children added to the canvas and their positions are as before. With it, there is one more rectangle, to the right of the section and equal to it in height, and the colour of a stop equals the fill of a cell at that temperature.

@@ -48,10 +48,14 @@
     /// </summary>
     internal IEnumerable<RebarCrossSectionDrawModel> LongitudinalRebars { get; init; } = new List<RebarCrossSectionDrawModel>();
     /// <summary>
-    /// Fraction of the smaller canvas side kept free around the figure; DrawHeatMap lowers it
-    /// permanently for this instance.
+    /// Fraction of the smaller canvas side kept free around the figure; DrawHeatMap sets it
+    /// permanently for this instance, to a lower value unless a legend needs the room.
     /// </summary>
     private double _margin = 0.33;
+    /// <summary>
+    /// Upper end of the heat map colour scale in °C, shared by the cells and the legend.
+    /// </summary>
+    private const double HeatMapMaxTemperature = 800;
     /// <summary>
     /// Fraction of the canvas height kept free when the vertical fit is active.
     /// </summary>
@@ -128,12 +132,13 @@
         }
     }
 
-    internal void DrawHeatMap(HeatMapDrawModel drawModel, bool showToolTip, bool showReinforcementText)
+    internal void DrawHeatMap(HeatMapDrawModel drawModel, bool showToolTip, bool showReinforcementText, bool showLegend = false)
     {
         if (_canvas.ActualHeight <= 0 || _canvas.ActualWidth <= 0) return;
-        // A smaller margin enlarges the figure for the heat map; because the field is not
-        // restored, later draws on this instance use it too.
-        _margin = 0.105;
+        // A smaller margin enlarges the figure for the heat map, while a legend needs the wider
+        // one beside the figure; because the field is not restored, later draws on this instance
+        // use it too.
+        _margin = showLegend ? 0.33 : 0.105;
         GetConcreteHeatMap(drawModel.ConcreteTemperatures, showToolTip);
         var shearReinforcementShapes = GetShearReinforcement();
         foreach (var shearReinforcement in shearReinforcementShapes)
@@ -150,6 +155,8 @@
             longitudinalReinforcement.IsHitTestVisible = false;
             _canvas.Children.Add(longitudinalReinforcement);
         }
+
+        if (showLegend) AddHeatMapLegend();
 
         if (showReinforcementText)
         {
@@ -345,7 +352,6 @@
     private void GetConcreteHeatMap(List<HeatMapConcreteTemperaturesDrawModel> concreteTemperatures, bool showToolTip)
     {
         var colorMap = new ColorHeatMap();
-        const double maxTemperature = 800;
         var amountPoints = Math.Sqrt(concreteTemperatures.Count);
         // E.g. 400 points give 20 per side, and a figure 400 units wide at scale 1 gives cells 20
         // px across; Ceiling rounds up so neighbouring cells overlap slightly instead of leaving
@@ -365,7 +371,7 @@
                 ToolTipService.SetShowDuration(rect, 3600000);
             }
             // The colour comes from the cell temperature against a fixed upper value of 800.
-            rect.Fill = new SolidColorBrush(colorMap.GetColorForValue(point.Theta, maxTemperature));
+            rect.Fill = new SolidColorBrush(colorMap.GetColorForValue(point.Theta, HeatMapMaxTemperature));
             rect.StrokeThickness = 0;
             // Each cell is centred on its point, whose coordinates are used directly as figure
             // coordinates with y upward.
@@ -374,6 +380,44 @@
             Canvas.SetTop(rect, top);
             Canvas.SetLeft(rect, left);
             _canvas.Children.Add(rect);
+        }
+    }
+
+    /// <summary>
+    /// Colour key to the right of the figure and as tall as it, coldest at the bottom; it takes its
+    /// colours from the same map and upper value as the cells.
+    /// </summary>
+    private void AddHeatMapLegend()
+    {
+        const int stopCount = 20;
+        const double gap = 20;
+        const double barWidth = 12;
+        var colorMap = new ColorHeatMap();
+        var brush = new LinearGradientBrush { StartPoint = new Point(0, 1), EndPoint = new Point(0, 0) };
+        for (var i = 0; i < stopCount; i++)
+        {
+            // Stops sit in the middle of their step, i.e. 20, 60, ..., 780 °C, so the colour map is
+            // never asked for the very ends of the scale.
+            var offset = (i + 0.5) / stopCount;
+            var color = colorMap.GetColorForValue(offset * HeatMapMaxTemperature, HeatMapMaxTemperature);
+            brush.GradientStops.Add(new GradientStop(color, offset));
+        }
+        var left = XCoordinateToCanvasCoordinate(_figureWidth) + gap;
+        var top = YCoordinateToCanvasCoordinate(_figureHeight);
+        var height = ConvertToCanvasDistance(_figureHeight);
+        var bar = new System.Windows.Shapes.Rectangle { Width = barWidth, Height = height, Fill = brush };
+        Canvas.SetTop(bar, top);
+        Canvas.SetLeft(bar, left);
+        _canvas.Children.Add(bar);
+        foreach (var fraction in new[] { 0, 0.5, 1 })
+        {
+            new MeasurementsTextModel(_canvas,
+                                      left + barWidth + 4,
+                                      top + (1 - fraction) * height,
+                                      HorizontalAlignment.Left,
+                                      VerticalAlignment.Center,
+                                      (fraction * HeatMapMaxTemperature).ToString("n0") + "°C",
+                                      14);
         }
     }
 
